Two fields in the HR models only make sense under a particular type, yet they keep reporting a value when the type says otherwise. An employee switched from a fixed-term to an unlimited contract still shows the old contract end date. A salary component switched from percent-of-basic to a fixed amount still carries its old percent. Anything downstream that checks "has an end date" or "has a percent" can act on a figure that no longer applies. These fields should read as empty whenever their type makes them meaningless. Every existing assignment must still compile.

`EmployeeHr.ContractEndDate` is a plain auto-property. Its own summary admits the gap: the date is only meaningful for a fixed-term contract, and the shown code does not enforce that. `ContractType` defaults to `HrContractType.Unlimited`. If someone enters a contract end date and later switches the contract to unlimited, the stored date survives. Any reader that treats "end date present" as "contract ends then" gets the wrong answer for an open-ended contract. That could be an expiry alert, a renewal list or an end-of-service calculation.

`PayComponent.Percent` has the same problem. Its summary says it is for `PayCalcType.PercentOfBasic`, and `CalcType` defaults to `FixedAmount`. A component first set up as a percentage and then changed to a fixed amount keeps its `Percent`. Payroll code that checks `Percent.HasValue` rather than `CalcType` would apply a rate the component no longer has.

Both problems have one cause. A dependent value is stored with no tie to the field that decides whether it means anything. I want the dependent property's getter to consult its discriminator. The value the caller assigned stays in a private backing field. The getter returns null when the discriminator rules the value out.

I considered clearing the value inside the discriminator's setter instead, for example wiping the end date when `ContractType` is set to `Unlimited`. That depends on assignment order. Deserialisers and row mappers set properties in whatever order they like. If the end date lands after the type, the stale date gets through anyway. A getter-side gate does not depend on order. It also leaves the assigned value in the backing field, so switching the type back on the same instance shows it again. That is friendlier to an edit form than losing it.

For the contract I gate on `ContractType == HrContractType.Unlimited`. That is the one member I know is open-ended, and an end date is meaningless under it whatever the other members are. I do not try to list the fixed-term members. For the component I gate the other way round: `Percent` is returned only when `CalcType == PayCalcType.PercentOfBasic`, because the summary ties it to exactly that type. If other percent-based calculation types exist later, this condition has to grow with them.

Take an example. With `ContractType = Unlimited` and `ContractEndDate` assigned 2025-06-30, the property today reads 2025-06-30. After the change it reads null. Under any other contract type it still reads 2025-06-30. For a component with `CalcType = FixedAmount` and `Percent` assigned 25, today `Percent` is 25 and afterwards it is null. Set `CalcType` to `PercentOfBasic` and it reads 25 again. Defaults are unchanged: a new `EmployeeHr` still has `ContractType` unlimited and a null end date, and a new `PayComponent` still has a null percent.

Callers keep both the getter and the setter with the same types, so every assignment and read still compiles. The storage code probably maps these columns through the properties. If so, an unlimited contract now saves a null end date, which is the point. If an ORM were configured to write backing fields directly, that would bypass the gate, so the mapping still has to be checked. An edit form that binds the end date while the type is unlimited would see its input read back as empty. The field is presumably disabled in that state anyway. I also rewrite both summaries, since "the shown code does not enforce this" stops being true.

Tests should pin down five things. The end date reads null under `Unlimited` and the assigned value under a non-unlimited type. Switching back and forth restores the value. Setting the type after the date gives the same result as setting it before. `Percent` reads null under `FixedAmount` and the assigned value under `PercentOfBasic`. A JSON round trip of an unlimited contract with a stray end date comes back with the end date null.

@@ -28,10 +28,19 @@
         // -- Contract --
         public DateTime? JoinDate { get; set; }
         public HrContractType ContractType { get; set; } = HrContractType.Unlimited;
-        /// <summary>
-        /// Only meaningful when ContractType is fixed-term. The shown code does not enforce this.
-        /// </summary>
-        public DateTime? ContractEndDate { get; set; }         // fixed-term only
+
+        private DateTime? _contractEndDate;
+        /// <summary>
+        /// Only meaningful for a fixed-term contract. Reads as null while
+        /// <see cref="ContractType"/> is <see cref="HrContractType.Unlimited"/>,
+        /// whatever was assigned; the assigned date is kept, so switching the
+        /// type back on the same instance shows it again.
+        /// </summary>
+        public DateTime? ContractEndDate                       // fixed-term only
+        {
+            get => ContractType == HrContractType.Unlimited ? null : _contractEndDate;
+            set => _contractEndDate = value;
+        }
         public DateTime? ProbationEndDate { get; set; }
 
         // -- Identity / labour --
@@ -186,8 +195,16 @@
         public string Name { get; set; } = "";
         public PayComponentKind Kind { get; set; } = PayComponentKind.Earning;
         public PayCalcType CalcType { get; set; } = PayCalcType.FixedAmount;
-        /// <summary>For <see cref="PayCalcType.PercentOfBasic"/>.</summary>
-        public decimal? Percent { get; set; }
+        private decimal? _percent;
+        /// <summary>For <see cref="PayCalcType.PercentOfBasic"/>. Reads as null
+        /// under any other <see cref="CalcType"/>, so a percent left over from an
+        /// earlier calculation type is not reported; the assigned value is kept
+        /// and shows again if the type is switched back.</summary>
+        public decimal? Percent
+        {
+            get => CalcType == PayCalcType.PercentOfBasic ? _percent : null;
+            set => _percent = value;
+        }
         public PayComponentRole SystemRole { get; set; }
 
         /// <summary>Pro-rate the figure by days worked vs the month's calendar
